The search that decides whether a property node is shown spells out its tooltip check five times. Each copy nests the same three conditions: description search is on, there is tooltip text, and the text contains the keyword. The copies differ only in the keyword and in whether case matters, which is hard to spot under so much nesting, and any change to the tooltip rule has to be repeated five times. We want that rule stated once and each search branch to read flatly. Every search must keep returning exactly what it returns today.

The tooltip part of the search is one rule written out five times. Each copy sits in a trailing else and opens three nested ifs: first Model.SearchDescriptionArea, then a test that ToolTipString is neither null nor empty, then the actual containment test. Only at the bottom of that pyramid does showMe become true. Two of the copies also break out of the loop over words.

What varies between the copies is small. Two look for word, two for SearchKeyWords and one for AlternativeSearchKeyWords. Two compare the text as it stands, and the other three lower both sides with ToLower first. Everything else is repeated scaffolding, so the one line that carries the meaning is the deepest and the hardest to compare with its neighbours.

The class already has a better shape for this kind of question. SearchEnumerationEntries takes a keyword and an optional matchCase that defaults to false, and answers with a bool. The tooltip check is the same sort of question put to a different piece of text, so I want a private sibling, SearchToolTip, with the same signature and the same default. Each trailing else then becomes an else if that asks one question and sets showMe when the answer is yes.

The helper owns the two preconditions as well as the comparison. It returns false when Model.SearchDescriptionArea is off, returns false when ToolTipString is null or empty, and otherwise compares. If I left the description option at the call sites, each of the five would still carry a compound condition, and a new call could forget it. With the option inside, the rule that tooltips count only when description search is on lives in a single place.

I use string.IsNullOrEmpty for the tooltip test, because it is the exact negation of the present pair of conditions, not null and Length above zero. An empty tooltip therefore still never counts as a match. That guard is worth keeping: an empty string contains the empty string, so dropping it would let an empty keyword match an empty tooltip.

For the comparison I keep Contains for exact case and ToLower on both sides otherwise. IndexOf with a StringComparison value would be tidier and would avoid building lowered strings, but a culture-aware ignore-case search is not guaranteed to agree with lowering both sides and then comparing characters. This work is about how the code reads, so I do not want a few keywords in a few cultures to start giving different answers.

I also consider folding the whole chain, names and enumeration entries included, into one matching method. That would remove more repetition, but it would rewrite the order in which the sources are tried and the case branches around them at the same time. The tooltip pyramid is the worst part to read and can be separated cleanly, so I stop there. A later step in that direction would be easier once every branch has the same flat form.

Passing Model.MatchCase straight to the helper is tempting, but the callers already stand in separate branches for the two cases, so a literal true in the exact ones and the default in the others matches what surrounds them. The check for AlternativeSearchKeyWords needs particular care. It lowers both sides today without consulting any case option at that point, so it has to use the default and must not pick up the user's setting.

The break statements have to stay with the callers. In the two places that test word, a hit sets showMe and leaves the loop, and a helper cannot leave its caller's loop. So both keep showMe = true followed by break inside the new else if. The three places that test a whole string only set showMe, and they stay that way.

Take a node whose tooltip is "Sets the Gain", with description search on and the word gain, and assume nothing earlier in the chain has matched. In the exact-case branch the present code gets through the first two ifs and then fails on ToolTipString.Contains(word), because the tooltip has a capital G, so showMe is left alone. With the helper, SearchToolTip(word, true) returns false for the same reason. In the other branch the lowered tooltip is "sets the gain", which contains gain, so the present code sets showMe and breaks; SearchToolTip(word) returns true and the caller does the same.

Now switch description search off and keep the same tooltip and word. Today the outermost if fails in both branches, so nothing is compared and showMe is untouched. The helper returns false on its first test, the else if is not entered, and the loop moves on to the next word. If the option is on but the tooltip is null, the present second if fails; the helper's second test returns false before ToLower or Contains is ever called on a null string.

The order of evaluation also carries over. The option is read first, then the tooltip, and the keyword is lowered only once there is text to compare it with. Because the call is the condition of an else if, it runs only when the earlier tests in that chain have failed, exactly as the trailing else does now. Nothing is computed that is not computed today in the same situation.

Callers outside the class should notice nothing. The helper is private, no existing member changes its name or signature, and ToolTipString keeps its present meaning. I know that FeatureModel fills ToolTipString from an item's ToolTip and that the grid's code-behind assigns KeyWord and shows NodeDescriptionString; none of that has to change. The one thing I still want to check is that SearchDescriptionArea is a plain option without side effects, which it probably is, though it is read no more often than before either way.

A test should pin the tooltip rule through the search result and not through the private helper. It needs a node whose names do not contain the keyword, and it should cover a tooltip hit with the option on, the same search with it off, and a null and an empty tooltip. It should also run a keyword that differs only in case, with case matching on and off, both word by word and as a whole string. The last case worth holding down is an alternative keyword that differs in case from the tooltip: it must still match when case matching is on, since that is where a careless argument would show.

@@ -273,19 +273,10 @@
                                     showMe = true;
                                     break;
                                 }
-                                else
+                                else if (SearchToolTip(word, true))
                                 {
-                                    if (Model.SearchDescriptionArea)
-                                    {
-                                        if (ToolTipString != null && ToolTipString.Length > 0)
-                                        {
-                                            if (ToolTipString.Contains(word))
-                                            {
-                                                showMe = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    showMe = true;
+                                    break;
                                 }
                             }
                             else
@@ -301,19 +292,10 @@
                                     showMe = true;
                                     break;
                                 }
-                                else
+                                else if (SearchToolTip(word))
                                 {
-                                    if (Model.SearchDescriptionArea)
-                                    {
-                                        if (ToolTipString != null && ToolTipString.Length > 0)
-                                        {
-                                            if (ToolTipString.ToLower().Contains(word.ToLower()))
-                                            {
-                                                showMe = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    showMe = true;
+                                    break;
                                 }                                
                             }
 
@@ -335,18 +317,9 @@
                             {
                                 showMe = true;
                             }
-                            else
-                            {
-                                if (Model.SearchDescriptionArea)
-                                {
-                                    if (ToolTipString != null && ToolTipString.Length > 0)
-                                    {
-                                        if (ToolTipString.Contains(SearchKeyWords))
-                                        {
-                                            showMe = true;
-                                        }
-                                    }
-                                }
+                            else if (SearchToolTip(SearchKeyWords, true))
+                            {
+                                showMe = true;
                             }
                         }
                         else
@@ -359,18 +332,9 @@
                             {
                                 showMe = true;
                             }
-                            else
-                            {
-                                if (Model.SearchDescriptionArea)
-                                {
-                                    if (ToolTipString != null && ToolTipString.Length > 0)
-                                    {
-                                        if (ToolTipString.ToLower().Contains(SearchKeyWords.ToLower()))
-                                        {
-                                            showMe = true;
-                                        }
-                                    }
-                                }
+                            else if (SearchToolTip(SearchKeyWords))
+                            {
+                                showMe = true;
                             } 
                         }
                     }
@@ -388,18 +352,9 @@
                         {
                             showMe = true;
                         }
-                        else
-                        {
-                            if (Model.SearchDescriptionArea)
-                            {
-                                if (ToolTipString != null && ToolTipString.Length > 0)
-                                {
-                                    if (ToolTipString.ToLower().Contains(AlternativeSearchKeyWords.ToLower()))
-                                    {
-                                        showMe = true;
-                                    }
-                                }
-                            }
+                        else if (SearchToolTip(AlternativeSearchKeyWords))
+                        {
+                            showMe = true;
                         }
                     }
 
@@ -588,6 +543,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the tooltip for a keyword. Returns false whenever the model's description search
+        /// is off or the node has no tooltip text, so callers need not check either. Like
+        /// SearchEnumerationEntries, it ignores case unless matchCase is true.
+        /// </summary>
+        private bool SearchToolTip(string keyword, bool matchCase = false)
+        {
+            if (!Model.SearchDescriptionArea)
+            {
+                return false;
+            }
+
+            // A node without tooltip text never matches, whatever the keyword is.
+            if (string.IsNullOrEmpty(ToolTipString))
+            {
+                return false;
+            }
+
+            if (matchCase)
+            {
+                return ToolTipString.Contains(keyword);
+            }
+
+            // Lowers both sides with ToLower, which follows the current culture.
+            return ToolTipString.ToLower().Contains(keyword.ToLower());
+        }
+
         private bool SearchEnumerationEntries(string keyword, bool matchCase = false)
         {
             bool showMe = false;
